The scatter anticipation on this slot always runs. Whenever a spin holds two or more scatters, the reel accelerators light up and the Reel_Acc sound plays. There is no way to switch this off, and no way to change how many scatters start it. Designers want to tune or disable this per scene without editing code. Players or game settings may also want to silence it part way through a spin.

What is wanted:
- An Inspector toggle for the anticipation.
- An Inspector setting for the scatter threshold.
- A public runtime switch that also clears any accelerators currently lit.

The default behaviour must stay exactly as it is today.

Today `OnReelStop` counts scatters over every reel into `scatterCount`. It then enters the anticipation block when `scatterCount >=2`, `value` is past `(Slot as GoldSlot).lastScatterIndex` and `value < 8`. Inside that block it does three things:
- it lights `reelAccel[i/2]` for every earlier scatter reel and flips those symbols from Waiting to Loop;
- it lights one accelerator over the upcoming reels, chosen by the stopped reel;
- it plays Reel_Acc.

The threshold of two is a bare literal. The block has no gate other than the scatter maths, so nothing can disable it or tune it.

I want two Inspector fields on `GoldGame`. The first is `useReelAnticipation`, defaulting to true. The second is `anticipationScatterCount`, defaulting to 2. The condition becomes `useReelAnticipation && scatterCount >= getAnticipationScatterCount() && ...`, with the remaining two comparisons untouched. With the defaults this is the same test as before, so existing scenes behave identically.

I also want a public `SetReelAnticipation(bool)` so code outside the Inspector can flip it at run time. Flipping the field alone is not enough mid-spin: accelerators that are already lit would stay on until reel 8 stops. So disabling also switches every accelerator off and stops Reel_Acc.

The loop that turns every `reelAccel` entry off currently lives inline in the reel-8 branch. I move it into a private `clearReelAccel()` so that branch and the new switch share it. The reel-8 branch then calls `clearReelAccel()` followed by the existing `stopLoopAni()`, which is the same work in the same order.

I considered gating each piece of the block separately: the accelerators, the sound and the Loop swap. One guard on the entry condition is simpler. It also keeps the three visual and audio parts consistent, because they only make sense together. A disabled anticipation should not leave a symbol looping without its accelerator.

The scatter sound and the coin sound further down are not anticipation. They keep their own rules, including the `tmp_scatterCount >= 2` and `>= 3` checks on reels 6 and 8. Those thresholds describe when a scatter landing still matters for the feature, not when the reels speed up, so they stay as they are.

A threshold below 1 would make the test true on a spin with no scatters at all. That would light an upcoming accelerator with nothing to anticipate. `getAnticipationScatterCount()` therefore clamps the field with `Mathf.Max(1, anticipationScatterCount)`, and I state that clamp in the field's summary. `Mathf` is already in reach through the UnityEngine import.

When anticipation is disabled mid-spin, symbols already switched to Loop are left alone. The reel-8 branch sits outside the anticipation block and still calls `stopLoopAni()`, so they are cleaned up when the last reel stops. The summary on `SetReelAnticipation` says this.

Later stops after a disable are harmless:
- The reel 4 and reel 6 branches only ever turn `reelAccel[2]` and `reelAccel[3]` off.
- The unconditional `SoundStopByName("Reel_Acc")` at each stop still runs.

Turning anticipation back on needs no cleanup. The next stop that passes the condition lights whatever applies.

Example: scatters land on reels 1 and 3, reel 4 stops, and `lastScatterIndex` is below 4 (it is probably 3 here). Today `scatterCount` is 2, so the block runs. It lights `reelAccel[0]` and `reelAccel[1]`, switches both scatter symbols to Loop, lights `reelAccel[2]` and plays Reel_Acc. With the defaults the new code does exactly the same. With `useReelAnticipation` false, nothing in the block runs: no accelerator lights and no Reel_Acc plays. The reel-3 scatter still played its Scatter sound when it stopped, because that path is separate.

A second example: the same spin with `anticipationScatterCount` set to 3. Now 2 is below 3, so no anticipation happens. A third scatter elsewhere in the spin would bring `scatterCount` to 3 and enable it again.

Tests should pin down:
- the default fields reproduce the current lighting on a two-scatter spin;
- a false toggle lights nothing;
- a threshold of 0 or a negative value behaves like 1;
- `SetReelAnticipation(false)` after reel 4 leaves every `reelAccel` entry inactive;
- reel 8 still clears everything and stops the loop animation, whatever the toggle says.

@@ -26,6 +26,18 @@
         public GameObject[] reelAccel;
 
         /// <summary>
+        /// Inspector option that turns the scatter anticipation on or off. When off, no reel
+        /// accelerator is lit, no Reel_Acc sound plays and scatter symbols stay on Waiting.
+        /// </summary>
+        public bool useReelAnticipation = true;
+
+        /// <summary>
+        /// Inspector option for how many scatters a spin needs before anticipation starts.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int anticipationScatterCount = 2;
+
+        /// <summary>
         /// Codes 8, 4 and 9 open GoldFreespin; 1 and 5 go to CEffect. Code 6 sets isLevelUpPopup,
         /// which OnEffectHide later uses to lengthen its delay.
         /// </summary>
@@ -116,17 +128,15 @@
             }
             else if(value == 8)
             {
-                for (i =0; i< reelAccel.Length; i++)
-                {
-                    reelAccel[i].SetActive(false);
-                }
+                clearReelAccel();
                 (Slot as GoldSlot).stopLoopAni();
             }
             SoundPlayer.Instance.SoundStopByName("Reel_Acc");
-            // Anticipation runs only with two or more scatters in the spin, after lastScatterIndex
-            // and before reel 8. Scatter reels map to reelAccel[i/2], so a scatter on reel 3
-            // lights reelAccel[1] and switches that symbol from Waiting to Loop.
-            if ( scatterCount >=2 && value > (Slot as GoldSlot).lastScatterIndex && value < 8 )
+            // Anticipation runs only when useReelAnticipation is on and the spin holds at least
+            // anticipationScatterCount scatters (two by default), after lastScatterIndex and before
+            // reel 8. Scatter reels map to reelAccel[i/2], so a scatter on reel 3 lights
+            // reelAccel[1] and switches that symbol from Waiting to Loop.
+            if ( useReelAnticipation && scatterCount >= getAnticipationScatterCount() && value > (Slot as GoldSlot).lastScatterIndex && value < 8 )
             {
                 for (i =0 ; i < value; i++)
                 {
@@ -239,6 +249,37 @@
 
         
 
+        /// <summary>
+        /// Switches every reel accelerator off.
+        /// </summary>
+        private void clearReelAccel()
+        {
+            for (int i = 0; i < reelAccel.Length; i++)
+            {
+                reelAccel[i].SetActive(false);
+            }
+        }
+
+        private int getAnticipationScatterCount()
+        {
+            return Mathf.Max(1, anticipationScatterCount);
+        }
+
+        /// <summary>
+        /// Turns the scatter anticipation on or off at run time. Turning it off in the middle of
+        /// a spin also switches off the lit accelerators and stops the Reel_Acc sound; symbols
+        /// already on their Loop animation keep it until the last reel stops.
+        /// </summary>
+        public void SetReelAnticipation(bool enable)
+        {
+            useReelAnticipation = enable;
+            if (!enable)
+            {
+                clearReelAccel();
+                SoundPlayer.Instance.SoundStopByName("Reel_Acc");
+            }
+        }
+
         public bool IsWild(int sym)
         {
             return sym == 32;
